The two battle-won achievements on Google Play Games fall behind the game's own counters. Every update of a battle counter adds exactly one step, even when the counter has risen by several wins at once, so those extra wins never count towards the achievement. An update should add as many steps as the counter has risen since its last known value, whether that value came from a set or an earlier update. When no earlier value is known, or the counter has not risen, an update should still add one step. Values known from a previous success manager must not carry over to a new one.

The update handler receives a counter id and the counter's new value, but it never looks at the value. For both the attack and the defend counter it calls GPGManager.IncrementAchievement with a fixed 1. The comment in the first case admits it: the achievement follows the number of update events, not the number of wins. As long as every win raises its own event the two agree. As soon as one event covers several wins, the achievement falls behind and nothing in this handler makes up the difference.

A concrete case shows the gap. Suppose the attack counter is set to 10 and then an update arrives with 13. Today the set is ignored for this counter, since OnVarDataSet only reacts to other ids, and the update adds one step, so two wins are lost. With the last value remembered, the set records 10, the update computes 13 minus 10 and adds three steps. A following update to 14 adds one step under both versions, which is right, because the counter really did move by one.

What is missing is a memory of the last value per counter. IncrementAchievement takes a number of steps, so I need the difference and not the total. Passing the value itself as the step count would be badly wrong: updates to 13 and then 14 would add 27 steps. Reporting an absolute total would need a different operation on GPGManager, and I do not know that it offers one. Computing the difference here keeps the call exactly as it is made today, with the same third argument, and only the step count varies.

The set event has to feed that memory as well. It carries a value for a counter, probably when saved data is loaded or corrected, and that is the best starting point for the first update after it. I keep sets from adding any steps themselves, as is the case now. If a set moves a counter from 10 to 20, the achievement gets nothing for it, and the next update to 21 adds one step rather than eleven. That is deliberate: steps cannot easily be taken back, so a loaded or synchronised value should not be counted as fresh wins.

The first update may arrive with no known value, if no set came before it. Then the size of the rise is unknown: 13 could mean one new win or thirteen. Treating the missing value as zero would credit the whole history again, on top of the steps already counted in earlier sessions. I fall back to one step, which is today's result, and record 13 so that the next update is measured properly. The memory lives only in this class, so it starts empty with each run of the game.

An update can also arrive with a value that is equal to or below the last one. A negative or zero step count makes no sense for an incremental achievement, and dropping the update altogether would be a new loss compared with today. There is a practical reason to keep one step too: if the success manager raises both a set and an update for the same change, the set has already recorded the new value and the difference is zero. A floor of one step means no update ever counts for less than it does now. In that double-event case a jump would still count as one, so the order of events in the manager has to be checked.

After a drop the lower value becomes the new reference. With 13 known, an update to 4 adds one step, as now, and an update to 6 after that adds two. Had I kept the highest value seen instead, the counter would have to climb back past 13 before jumps counted again, which makes little sense if the counter was reset on purpose.

The memory must also not outlive the manager it describes. SplashScene calls Initialize, and if that happens again in the same run, the init handler hooks whatever SuccesManager.Instance is at that point. Its counters may belong to other data, and comparing them with old values could produce a large false jump. Clearing the remembered values at the start of OnSuccessManagerInit, before the handlers are attached, rules that out. Any set raised after that point builds the values up afresh.

For the structure, I put the two incremental counters in a dictionary from counter id to achievement id, filled in the static constructor next to the level table. Both handlers now need to know which counters are incremental, and two switch statements listing the same ids could drift apart. A small check answers that question for both. It also tests for a null id, because a switch on a null string simply matches nothing while a dictionary lookup would throw, and I do not want the handlers to become stricter than they are.

In OnVarDataSet I record the value before the switch, so the cases for the mercenary and level achievements are not touched by this. The update handler keeps ignoring every id that is not in the table. The header comment says that updates add one step, which stops being true, so it has to describe the new rule, and the comment on the constructor has to cover both tables.

Tests should drive the handlers through the manager's events and pin down the step counts passed to GPGManager: a set to 10 followed by updates to 13 and 14 gives 3 and then 1; a first update to 13 with no earlier value gives 1; a repeat of 13 gives 1; a fall to 4 and a rise to 6 gives 1 and then 2. The attack and defend counters should be interleaved once to show that their values are kept apart. One more test should initialise a second manager and check that its first update gives 1.

@@ -2,8 +2,10 @@
  * Maps the game's own success counters to Google Play Games achievements. Initialize only
  * subscribes to the static init event of SuccesManager, so it must run before that manager
  * initializes. When the event fires, the handler hooks the instance events and then unsubscribes
- * itself. Set events unlock one-shot or tiered achievements from the new value, update events add
- * one step to incremental achievements, and flushes go to GPGManager.FlushAchievements.
+ * itself. Set events unlock one-shot or tiered achievements from the new value, and flushes go to
+ * GPGManager.FlushAchievements. Update events add steps to incremental achievements: as many as
+ * the counter has risen since its last known value, and at least one. Set events give incremental
+ * counters a new reference value but never add steps.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,16 @@
 public static class TWGooglePlayGamesSuccess
 {
     /// <summary>
-    /// The tier table is filled once before first use; keys are player levels and values are the
-    /// matching achievement ids.
+    /// Both tables are filled once before first use; their values are achievement ids. The keys are
+    /// counter ids in the incremental table and player levels in the tier table.
     /// </summary>
     static TWGooglePlayGamesSuccess() {
+        IncrementalAchievementsIds = new Dictionary<string, string>()
+        {
+            {AttackBattleWonTWSuccess, AttackBattleWonAchievementId },
+            {DefendBattleWonTWSuccess, DefendBattleWonAchievementId },
+        };
+
         LevelAchievementsIds = new Dictionary<int, string>()
         {
             {5, "ACHIEVEMENT_LEVEL_5_ID_PLACEHOLDER" },
@@ -45,12 +53,25 @@
     /// </summary>
     private static readonly Dictionary<int, string> LevelAchievementsIds;
 
+    /// <summary>
+    /// Counters whose rise is reported step by step, with the achievement each one feeds.
+    /// </summary>
+    private static readonly Dictionary<string, string> IncrementalAchievementsIds;
+
+    /// <summary>
+    /// Last value seen for each incremental counter, from a set or an update event. A counter is
+    /// absent until its first event.
+    /// </summary>
+    private static readonly Dictionary<string, int> LastCounterValues = new Dictionary<string, int>();
+
     #region Initialize
     public static void Initialize() {
         SuccesManager.OnSuccessManagerInit += OnSuccessManagerInit;
     }
 
     private static void OnSuccessManagerInit() {
+        // Values seen from an earlier manager say nothing about the counters of this one.
+        LastCounterValues.Clear();
         SuccesManager.Instance.OnVarDataSet += OnVarDataSet;
         SuccesManager.Instance.OnVarDataUpdated += OnVarDataUpdated;
         SuccesManager.Instance.OnVarFlush += GPGManager.FlushAchievements;
@@ -62,6 +83,10 @@
 
     #region Callback
     private static void OnVarDataSet(string id, int value) {
+        // A set only moves the reference for the next update; it adds no steps by itself.
+        if (IsIncrementalCounter(id))
+            LastCounterValues[id] = value;
+
         switch (id) {
             case MercenaryAchievement: {
                     // Only the exact value 2 unlocks; any other value leaves the achievement
@@ -93,18 +118,33 @@
     }
 
     private static void OnVarDataUpdated(string id, int value) {
-        switch (id) {
-            case DefendBattleWonTWSuccess: {
-                    // Each update adds one step whatever the new value is, so the achievement
-                    // count follows the number of update events.
-                    GPGManager.IncrementAchievement(DefendBattleWonAchievementId, 1, true);
-                }
-                break;
-            case AttackBattleWonTWSuccess: {
-                    GPGManager.IncrementAchievement(AttackBattleWonAchievementId, 1, true);
-                }
-                break;
-        }
+        if (!IsIncrementalCounter(id))
+            return;
+
+        int steps = GetStepsToAdd(id, value);
+        // The new value becomes the reference even after a drop, so later rises count from there.
+        LastCounterValues[id] = value;
+        GPGManager.IncrementAchievement(IncrementalAchievementsIds[id], steps, true);
+    }
+    #endregion
+
+    #region Incremental counters
+    private static bool IsIncrementalCounter(string id) {
+        return id != null && IncrementalAchievementsIds.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Number of steps an update to the given value is worth: the rise since the last known value,
+    /// and never less than one.
+    /// </summary>
+    private static int GetStepsToAdd(string id, int value) {
+        int lastValue;
+        // Without a known value the size of the rise cannot be told, and counting from zero would
+        // report wins of earlier sessions again.
+        if (!LastCounterValues.TryGetValue(id, out lastValue))
+            return 1;
+
+        return Math.Max(1, value - lastValue);
     }
     #endregion
 
